When the hand solver runs in pairs mode, only two copies of the same kind can form a pair. The okeys are never used. A hand holding an okey therefore leaves it loose, and its unmatched single stays loose too, even when the meld rules would accept the okey as the partner of that single. The solver then reports fewer covered tiles and fewer points than the hand can really lay. Pairs mode should also consider a tile paired with an okey, and the two okeys paired together, wherever the meld rules accept them. Plain runs-and-sets mode should behave exactly as it does now.

In pairs mode, `Candidates` walks the 52 kinds and offers a candidate only where `byKind[kind].Count >= 2`, always with zero wilds. Then it returns. The okeys sit in `wilds` and take no part. The search can never place them, so they always end up in `result.Loose`. This is the only spot where `pairs` changes candidate generation. The bug is in which candidates exist, not in the search itself.

The fix for single-kind pairs is simple. Every present kind also offers `{ kind } + 1 wild`. `Add` already returns early when `wildCount > wilds.Count`, so a hand without okeys gets no new candidates. `Add` also asks `OkeyMeldRules.TryMakeMeld` whether the tile set is a meld, and keeps it only when the result is not null. So I do not hard-code whether a tile plus an okey counts as a pair, or how many points it is worth. The rules already decide that for sets and runs, and they decide it here in the same way. The points come from the meld the rules build.

A pair made only of the two okeys is harder. Its `Kinds` list is empty. `BestArrangement` files every candidate under `search.Starting[candidate.Kinds[0]]`, which would throw for an empty list. The search itself is also keyed on kinds: `Run` settles the lowest held kind and tries the melds that start there. A meld with no kind has no natural place in that order. I could special-case it after the search by pairing leftover wilds. That would change the result without letting the score comparison see it. A choice that keeps one okey for a single could then lose to one that keeps both okeys for each other, and nothing would compare the two. It is cleaner to keep these melds in their own list and try them at the point where every kind is settled, that is, when `kind == 52`. There I try each wild-only candidate in list order from `from`, exactly as the kind loop does. Then I score. `Take` already handles an empty `Kinds` list: it moves only `WildsLeft`, `points` and `covered`, and reports a shortage once fewer than two wilds remain.

The `from` bookkeeping carries over. The top `while` resets `from` to zero only while it skips empty kinds. A call that arrives at 52 through `Run(kind + 1, 0)` or through that skip starts at index zero. The recursive `Run(52, i)` from the new loop keeps `i`, so the same melds are never tried in two orders. The recursion ends because every successful take lowers `WildsLeft` by two and the next `Take` fails.

The pruning bound needs no change. It already counts `WildsLeft * 13` as the most the remaining wilds could add. That assumption covers a wild-only pair in the same way it covers a wild inside a set. When the hand holds a real tile, the terminal step is reached only after that bound has passed at the last real kind, and the terminal step only adds to what the bound allowed for.

Here is an example. Take a hand of red 5, red 5, blue 7 and one okey in pairs mode. Today the only candidate is the pair of red fives. The search takes it and leaves blue 7 and the okey loose: two tiles covered, 10 points if a pair scores its face values. With the new candidates there is also `{ blue 7 } + 1`, if the rules accept it. The search takes the fives, reaches blue 7 with one wild left, takes the okey pair, and covers all four tiles. The points also go up by whatever the rules score for that pair. As a second example, take a hand holding both okeys and nothing that matches. Today both okeys end up loose. Now, when the rules allow it, the terminal step pairs them.

Reconstruction in `BestArrangement` already works for these candidates. It pops one real tile per kind and `candidate.Wilds` tiles from `wilds`, then rebuilds the meld with `TryMakeMeld`. For an empty `Kinds` list, that means two wilds and nothing else. The only other change in `BestArrangement` is to file an empty-kind candidate into the new wild-only list and not into `Starting`. I keep the existing ternary-then-`Add` style used for splitting the hand.

In runs-and-sets mode, `Candidates` never yields an empty `Kinds` list: every set has at least one colour, and every run window of three or more places has at most two wilds. So the wild-only list stays empty, the terminal loop does nothing, and results stay as they are. That matters because the bot currently calls `BestArrangement` only with `pairs` false. All of its thresholds, such as the 101-point checks and the covered-count scoring, keep getting the same arrangements. The doc comments on `BestArrangement`, `Candidates` and `Run` describe pairs as equal tiles and describe the search as purely kind-by-kind. Those descriptions become false, so I update them.

A test should pin down the four-tile example in pairs mode: every tile covered and `Loose` empty. It should also check that a hand with two okeys and no matching singles pairs them, as far as the rules accept that. A third case should check that a pairs-mode hand without okeys gives the same `Melds`, `Points` and `CoveredCount` as before. A runs-and-sets hand with okeys should also be compared against today's result, to confirm that nothing moved there.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The best disjoint melds (with <paramref name="pairs"/>, pairs of equal tiles): most
+        /// The best disjoint melds (with <paramref name="pairs"/>, pairs of two equal tiles, of a
+        /// tile and a wild, or of both wilds, as far as the meld rules accept them): most
         /// points first when <paramref name="byPoints"/>, else most tiles covered, the other
         /// measure breaking ties.
         /// </summary>
@@ -48,7 +49,8 @@
             }
             foreach (Candidate candidate in Candidates(byKind, wilds, okeyKind, pairs))
             {
-                search.Starting[candidate.Kinds[0]].Add(candidate);
+                // Melds of wilds alone start at no kind and are tried once every kind is settled.
+                (candidate.Kinds.Count == 0 ? search.WildOnly : search.Starting[candidate.Kinds[0]]).Add(candidate);
             }
             search.Run(0, 0);
 
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Every distinct meld the hand could lay, as real kinds (lowest first) plus a wild count.
-        /// Only two okeys exist, so a meld holds two wilds at most.
+        /// Only two okeys exist, so a meld holds two wilds at most; a pair of both wilds names no kind.
         /// </summary>
         private static List<Candidate> Candidates(List<int>[] byKind, List<int> wilds, int okeyKind, bool pairs)
         {
@@ -107,13 +109,19 @@
 
             if (pairs)
             {
+                // A pair is two copies of one kind, one tile and a wild, or both wilds.
                 for (int kind = 0; kind < 52; kind++)
                 {
                     if (byKind[kind].Count >= 2)
                     {
                         Add(new List<int> { kind, kind }, 0);
                     }
-                }
+                    if (byKind[kind].Count >= 1)
+                    {
+                        Add(new List<int> { kind }, 1);
+                    }
+                }
+                Add(new List<int>(), 2);
                 return found;
             }
             // Sets: each choice of present colours of one number, topped up with wilds.
@@ -180,6 +188,7 @@
             public int[] Count;
             public int WildsLeft;
             public List<Candidate>[] Starting = new List<Candidate>[52];
+            public List<Candidate> WildOnly = new List<Candidate>();
             public List<Candidate> Best = new List<Candidate>();
             private readonly List<Candidate> chosen = new List<Candidate>();
             private int points;
@@ -191,7 +200,8 @@
             /// <summary>
             /// Settles the lowest kind still held from <paramref name="kind"/> on: melds that start
             /// at it (in list order from <paramref name="from"/>, so no choice repeats), then the
-            /// rest of that kind stays loose.
+            /// rest of that kind stays loose. Once every kind is settled, melds of wilds alone are
+            /// tried the same way before the choice is scored.
             /// </summary>
             public void Run(int kind, int from)
             {
@@ -202,6 +212,17 @@
                 }
                 if (kind == 52)
                 {
+                    for (int i = from; i < WildOnly.Count; i++)
+                    {
+                        Candidate candidate = WildOnly[i];
+                        if (Take(candidate, -1))
+                        {
+                            chosen.Add(candidate);
+                            Run(52, i);
+                            chosen.RemoveAt(chosen.Count - 1);
+                        }
+                        Take(candidate, 1);
+                    }
                     if (Score(points, covered) > bestScore)
                     {
                         bestScore = Score(points, covered);
